When an owner withdraws a Connection it shared with this device, our stored reference stays behind as withdrawn. The only way to get rid of it is to delete everything that device ever shared, including Connections still in use.

We want to remove a single withdrawn reference, or clear all withdrawn ones at once, without touching any reference that is not withdrawn. The caller should learn what became of a single removal. A reference deleted while an invitation, withdrawal or answer is being saved should count as not stored instead of failing the call, so a fresh invitation is not lost.

WithdrawAsync does not delete anything. It notes the previous state, calls reference.Withdraw(now), saves, and hands back a SharedConnectionWithdrawal. The row is still there afterwards, as withdrawn. That is sensible as a first step, since the user may want to see that something went away, but nothing afterwards lets that one row go.

The deletion that exists is RemoveOwnerAsync, and its condition is the owner device alone. Say a laptop shared Connections A and B and has since withdrawn A. Today RemoveOwnerAsync with the laptop's id deletes both rows and returns 2. There is no call that takes out A and leaves B, so a user who wants to tidy the list either lives with the leftover or loses a working share.

I want two operations: one for a single reference by its id, and one that clears every withdrawn reference. For the first, RemoveWithdrawnAsync, I restrict the deletion to references that are withdrawn at the moment of deletion. A plain delete by id would be shorter, but the row a person clicks on may be out of date: the owner can send a new invitation between the moment the list is drawn and the click. Deleting then would silently throw away a live offer.

That is also why the state belongs in the deletion's own condition. Reading the reference, checking State in memory and then deleting it would leave a gap in which a new invitation could land. RemoveOwnerAsync already uses ExecuteDeleteAsync with a Where clause, so I follow that form and add the comparison with SharedConnectionReferenceState.Withdrawn. The database then decides and deletes in one statement. This needs State to be a mapped column, which it probably is because a withdrawn reference reads back as withdrawn; the mapping still has to be checked.

When the conditional delete takes nothing out, there are two different explanations, and a caller would react differently to each. Either no such reference is stored, in which case the list merely needs a refresh, or it is stored but not withdrawn, in which case the user should see that it is live. A bool would merge them, so I return a small enum, SharedConnectionRemoval, with Removed, NotWithdrawn and NotStored. The extra existence query runs only when nothing was deleted.

With the laptop example, RemoveWithdrawnAsync for A gives Removed, a second call for A gives NotStored, and a call for B gives NotWithdrawn with B untouched. If I call RemoveAllWithdrawnAsync instead while both rows are present, it returns 1 and B remains. RemoveOwnerAsync keeps its meaning and still returns 2 for the same starting data, because unpairing a device should take everything regardless of state.

The follow-up question is what happens to calls that are in the middle of saving a reference when it is deleted. ReceiveAsync, WithdrawAsync and ChangeAsync each alter a tracked reference and then call SaveChangesAsync. If the row has vanished by then, the update affects no rows and Entity Framework throws DbUpdateConcurrencyException. Removing an owner can already cause that, but deleting single rows makes it a more ordinary event, precisely for withdrawn references that an owner may share again.

For WithdrawAsync and ChangeAsync the right answer is already part of their contracts: null when no such reference is stored. A row deleted a moment before the save is, by the time the call finishes, not stored. So both return null in that case where today they let the exception out. Both return types are already nullable, so no signature has to move.

ReceiveAsync is different, because null is no option and the owner's invitation must not get lost. Suppose A is withdrawn, the laptop invites again, and the user clears A between the read and the save. Today that invitation ends in DbUpdateConcurrencyException and leaves nothing stored. In the new form the call starts over with the same arguments, finds no row for that Connection, and stores a new reference, which the caller probably sees as an ordinary offer. I prefer starting over to building the new reference inside the failure path, since that would duplicate the creation logic.

I must not swallow every concurrency exception, though. If the entity carries a concurrency token, the same exception type can mean that someone else changed the row while it still exists, and reporting that as not stored would be a lie. So the shared helper, SaveUnlessRemovedAsync, catches the exception, asks whether the id is still present, and rethrows if it is. Only a reference that is really gone leads to false. One helper for the three callers keeps that rule in a single spot.

Starting over in ReceiveAsync could in theory repeat, but each round requires another deletion to hit the same narrow window, so I see no need for a limit. The cancellation token is passed on, so a cancelled call still stops. The original context stays open while the second attempt runs, which is harmless because its failed save holds no transaction of its own.

There is one small leftover case. If a save has nothing to write because the reference did not change, no update is sent and a concurrent deletion goes unnoticed; the caller gets the object it would have got had the deletion come just after. The same goes for a reference withdrawn between the delete and the existence check: the answer is NotWithdrawn, and asking again removes it. Neither loses data, so I leave both alone.

Two comments need care. The description of ReceiveAsync speaks of a Connection not received before, which does not fit one that was received, withdrawn and cleared; it should speak of a Connection that has no stored reference. The description of WithdrawAsync should say that the reference stays and point to the way out. Existing callers, such as the inbox that receives invitations and the reader that lists references, need no changes, because every present method keeps its parameters and return type.

Tests should pin down the three outcomes of a single removal, and that clearing all withdrawn references leaves a live one in place with the right count. Another should withdraw a reference, remove it and receive the same invitation again, expecting a reference with a new id. For the race, ChangeAsync offers an easy hook: the change delegate can delete the row through a second context, after which the call should return null. The matching case for ReceiveAsync is harder to stage and probably needs a save interceptor that deletes the row just before the update.

@@ -13,6 +13,21 @@
 public sealed record SharedConnectionWithdrawal(
     SharedConnectionReference Reference,
     SharedConnectionReferenceState Previous);
+
+/// <summary>
+/// What became of a request to remove one withdrawn reference.
+/// </summary>
+public enum SharedConnectionRemoval
+{
+    /// <summary>The reference was withdrawn and is gone.</summary>
+    Removed,
+
+    /// <summary>The reference is stored but not withdrawn, so it stays.</summary>
+    NotWithdrawn,
+
+    /// <summary>No such reference is stored.</summary>
+    NotStored,
+}
 
 /// <summary>
 /// Keeps the Connections other devices shared with this one, one reference per owner device and
@@ -29,8 +44,9 @@
     }
 
     /// <summary>
-    /// Takes an invitation from <paramref name="owner"/>: a new reference for a Connection not
-    /// received before, otherwise the stored one refreshed as <see cref="SharedConnectionReference.Receive"/> decides.
+    /// Takes an invitation from <paramref name="owner"/>: a new reference for a Connection that has
+    /// none stored, otherwise the stored one refreshed as <see cref="SharedConnectionReference.Receive"/> decides.
+    /// A reference removed before the refresh is saved counts as not stored.
     /// </summary>
     public virtual async Task<SharedConnectionReceiptResult> ReceiveAsync(
         SharingPeer owner,
@@ -59,12 +75,18 @@
             receipt = reference.Receive(owner, ownerName, invitation, now);
         }
 
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        if (!await SaveUnlessRemovedAsync(context, reference.Id, cancellationToken).ConfigureAwait(false))
+        {
+            // The invitation still stands, so it starts over and gets a new reference.
+            return await ReceiveAsync(owner, ownerName, invitation, now, cancellationToken).ConfigureAwait(false);
+        }
+
         return new SharedConnectionReceiptResult(reference, receipt);
     }
 
     /// <summary>
     /// Records that the owner withdrew its Connection; null when no reference to it is stored.
+    /// The reference itself stays stored; <see cref="RemoveWithdrawnAsync"/> takes it out.
     /// </summary>
     public virtual async Task<SharedConnectionWithdrawal?> WithdrawAsync(
         Guid ownerDeviceId,
@@ -84,7 +106,11 @@
 
         var previous = reference.State;
         reference.Withdraw(now);
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        if (!await SaveUnlessRemovedAsync(context, reference.Id, cancellationToken).ConfigureAwait(false))
+        {
+            return null;
+        }
+
         return new SharedConnectionWithdrawal(reference, previous);
     }
 
@@ -107,7 +133,11 @@
         }
 
         change(reference);
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        if (!await SaveUnlessRemovedAsync(context, reference.Id, cancellationToken).ConfigureAwait(false))
+        {
+            return null;
+        }
+
         return reference;
     }
 
@@ -145,4 +175,67 @@
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deletes the reference with <paramref name="referenceId"/> if it is withdrawn at that moment;
+    /// one the owner has offered again in the meantime stays.
+    /// </summary>
+    public virtual async Task<SharedConnectionRemoval> RemoveWithdrawnAsync(
+        Guid referenceId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+        var removed = await context.SharedConnectionReferences
+            .Where(reference => reference.Id == referenceId
+                && reference.State == SharedConnectionReferenceState.Withdrawn)
+            .ExecuteDeleteAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (removed > 0)
+        {
+            return SharedConnectionRemoval.Removed;
+        }
+
+        return await IsStoredAsync(context, referenceId, cancellationToken).ConfigureAwait(false)
+            ? SharedConnectionRemoval.NotWithdrawn
+            : SharedConnectionRemoval.NotStored;
+    }
+
+    /// <summary>Deletes every withdrawn reference, whichever device shared it; returns how many went.</summary>
+    public virtual async Task<int> RemoveAllWithdrawnAsync(CancellationToken cancellationToken = default)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+        return await context.SharedConnectionReferences
+            .Where(reference => reference.State == SharedConnectionReferenceState.Withdrawn)
+            .ExecuteDeleteAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Saves the context; false when the reference was removed since it was read.</summary>
+    private static async Task<bool> SaveUnlessRemovedAsync(
+        AppDbContext context,
+        Guid referenceId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Any other conflict leaves the reference in place and is the caller's to see.
+            if (await IsStoredAsync(context, referenceId, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
+
+    private static Task<bool> IsStoredAsync(
+        AppDbContext context,
+        Guid referenceId,
+        CancellationToken cancellationToken) =>
+        context.SharedConnectionReferences.AnyAsync(candidate => candidate.Id == referenceId, cancellationToken);
 }
